When a firmware sync reads a beep tone level scaling value that falls between taper steps, the adjustment silently snaps to the nearest position. On a trusted sync the odd value stays in the device, and callers have no way to learn of it. The adjustment should let callers read that off-taper value until a later sync finds a match or the adjustment writes its own value.

The sync turns the firmware value into a position with Taper.FindNearestPositionForValue, and the comment there says that a value between taper steps still yields a valid position. That is sensible for choosing a position, but the difference between what the device holds and what the taper offers is lost once newPosition is computed. The comment in the equal-position branch ties writing the taper value back to an untrusted sync. After a trusted sync the device therefore keeps its off-taper value while the adjustment shows a clean position, and nothing on this class tells a caller so.

I want to expose the raw value rather than change what a sync does. Writing back on a trusted sync would also remove the mismatch, but it would alter the device in exactly the case where the firmware is meant to be believed. A plain flag would say that something is off but not what was read, so a nullable double serves better: null means the firmware agrees with the taper, and anything else is the value found. I compare parameterValue with Taper[newPosition] rather than with the old Value, because a device that has simply moved to another valid step is not a mismatch.

The order matters. I record the result before the position branches run, so that anyone notified during the position change should already see the right answer. It also lets an untrusted sync clean up after itself: its write-back should go through ChangeThingsThatAffectMyself, which clears the record straight after SetParamValue. From then on the firmware has been given a taper value and the old reading is stale. Clearing after the call rather than before it means that a write that throws leaves the record in place. Each new sync also overwrites the record, so a matching reading resets it to null.

Suppose the taper holds 0 at position 0 and 1 at position 1, and a trusted sync reads 3. Today newPosition becomes 1 and the 3 is forgotten. With the change newPosition is still 1, but UnmatchedFirmwareValue returns 3. If someone then selects position 0, SetParamValue receives 0 and the property goes back to null. If the sync reads 1 instead, newPosition is again 1 and the property is null from the start.

Tests should pin down those two readings on a trusted sync, the reset after a position write, and an untrusted sync of 3 ending with null once the taper value is written. A further case should show that a trusted sync of 3 still sends nothing to the firmware. The instrument builder creates this adjustment with no arguments and the fitting base only takes its type name, so a read-only property with a null default leaves both working as they do. Exact comparison of doubles matches my purpose here, since any deviation from the step is what I want reported; whether GetParamValue can return rounding noise for a valid step still has to be checked.

@@ -6,6 +6,20 @@
 
     public class TatraAutomaticBeepTonesLevelChangeEnabledAdjustment : HIAAutomaticBeepTonesLevelChangeEnabledAdjustment
     {
+        // The off-taper value read by the last sync, or null when there is none.
+        private double? m_unmatchedFirmwareValue = null;
+
+        /// <summary>
+        /// the beep tone level scaling value found in the firmware by the last sync,
+        /// if it does not match the taper value of the position chosen for it.
+        /// null when the firmware value matched, or once this adjustment has
+        /// written its own taper value to the firmware.
+        /// </summary>
+        public double? UnmatchedFirmwareValue
+        {
+            get { return m_unmatchedFirmwareValue; }
+        }
+
         /// <summary>
         /// called when syncronizing from the firmware. in default case it will
         /// take the current value and place it if we are not trusted
@@ -28,6 +42,17 @@
             // The firmware value is snapped to the nearest taper position. A firmware value
             // between taper steps therefore still yields a valid position.
             int newPosition = Taper.FindNearestPositionForValue(parameterValue);
+
+            // Remember a firmware value that had to be snapped. This is done before the position is
+            // set, because writing the taper value back to firmware clears it again.
+            if (Taper[newPosition] != parameterValue)
+            {
+                m_unmatchedFirmwareValue = parameterValue;
+            }
+            else
+            {
+                m_unmatchedFirmwareValue = null;
+            }
 
             if (presentPosition == newPosition)
             {
@@ -76,6 +101,9 @@
         private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             (this.ParentInstrument as HIAInstrument).SetParamValue(MemoryTypeID.MTID_SOC, ParamIdentifier.ENABLE_BEEP_TONE_LEVEL_SCALING, this.Taper[e.NewPosition]);
+
+            // The firmware has now been given a taper value, so an earlier off-taper reading is stale.
+            m_unmatchedFirmwareValue = null;
             
             // The cue indicator speech level is recalculated only on a real position change. Plain
             // re-writes of the same position skip it.
